Cancelling an interaction does not clean up properly. When a click or a new use request interrupts one that is partly done, the target's icon keeps its partial fill, although nothing is in progress any more. A use request that arrives during the first frame of an interaction does not cancel it at all, so two interactions can run side by side and both use their target, or use the same target twice. At most one interaction should run at a time, a cancel should work at any moment, and a cancelled target still in range should show an empty icon. Completed interactions and click handling should otherwise stay as they are.

The controller keeps the current interaction in the static field `pickup` and cancels it by passing that enumerator to `StopCoroutine`. Both `OnClick` and `Interact` do this by hand, and neither does anything beyond stopping the coroutine. That leaves two separate faults, one in what a cancel leaves behind and one in when a cancel is allowed to happen.

The first fault is the icon. The header comment says the coroutine fills the target's icon over its `InteractTime`, so the icon holds a partial value for most of an interaction. `StopCoroutine` simply never resumes the enumerator, and nobody calls `SetFill` again. Take an `InteractTime` of 1 and a click on empty space after about 0.4 seconds: the interaction stops, and the icon stays at about 0.4 until something else fills it. The player sees progress on an action that has been abandoned.

The second fault is the condition `pickup != null && interactionStarted` in `Interact`. The flag is cleared during the first frame of each `DelayedInteraction`, so within that frame the stop is skipped. For a null argument the method then returns, and the cancel has been silently ignored. For a real argument it goes on to overwrite `pickup`, so the earlier enumerator keeps running while no field refers to it, and nothing can cancel it later.

A concrete case is a click on a chest followed in the same frame by `Interact` on a door. The click starts the chest's coroutine and the flag goes false. `Interact` sees the false flag, leaves the chest alone, and starts the door. Both run to the end, and both call `Use` if the trigger still lists them. If the second request names the chest again, the chest is used twice. With the new code the chest's coroutine is stopped first, and only the door is used.

I cannot fix this by just dropping the flag from the condition. A coroutine that is stopped in its first frame never gets to set `interactionStarted` back to true, and `OnClick` starts nothing while the flag is false. After an `Interact(null)` in that frame, clicks would be ignored until some later call to `Interact` started a new interaction. Whoever stops the coroutine therefore has to restore the flag as well, which is a good argument for having one place that does all of the cancelling.

So I put cancelling into `StopInteraction` and starting into `StartInteraction`, and let `OnClick` and `Interact` use both. `StopInteraction` stops the enumerator, clears `pickup`, sets the flag, and empties the icon. To know which icon to empty, it needs the target, so `StartInteraction` records it in a new static field, `pickupTarget`, beside `pickup`. The existing code also stops on `this` but starts on `Singleton<InteractionController>.Instance`. The two are probably always the same object, but a stop only works on the behaviour that started the coroutine, so both helpers go through the singleton.

The alternative would be a cancel flag that the coroutine checks on each pass, so that it empties its own icon before ending. That would keep the target local, but a cancelled interaction would live on until its next resume, and a replacement started in the same frame would overlap with it. One shared flag would then also have to tell the old coroutine from the new one. Stopping it from outside is immediate and matches what the class already does.

I have to be careful about when the icon is touched. The target may have been destroyed or may have left the trigger by the time of the cancel, and `InteractableBase` builds its icon from the controller's `iconPrefab`, so reading `Icon` on a target that is out of range might hit a missing object or even create one. I therefore empty the icon only if the target is not null and `InteractionTrigger.Instance.icons` still contains it. A target that has left the list is not touched, and its icon is probably removed along with it.

A completed interaction needs separate treatment. If `pickup` and `pickupTarget` still pointed to it after `Use`, the next click would empty the icon of something that had been used successfully, which is a change nobody wants. I clear both fields just before `Use`. Clearing them before rather than after also covers a `Use` that calls back into `Interact`: the callback finds nothing to cancel, and whatever it starts is not wiped out when `Use` returns. If the final `Contains` check fails, the fields stay set, and the next cancel stops an enumerator that has already ended, as happens today.

In `OnClick` I keep the stop ahead of the loop, because a click that finds no usable target cancels the running interaction today and should go on doing so. The second stop inside the loop is redundant, since `pickup` has already been stopped by then. The outer test of `interactionStarted` also stays, so a second click within the first frame is still ignored and does not restart the interaction.

For callers the signature of `Interact` is unchanged, and the trigger's call with `icons[0]` works as before. What they can notice is that a request in the first frame now replaces the earlier one. Code that called `Interact` on every frame would keep restarting the interaction and never finish it. I expect the trigger to call it once per key press, but that should be checked. The header and field comments also need to state the single-interaction rule and the flag's new writer.

A test should start an interaction, call `Interact(null)` in the same frame, and assert that `Use` is never called and that a following click is accepted. It should call `Interact` twice in one frame and assert exactly one `Use`, on the second target. It should also cancel halfway with the target still listed and expect a fill of 0, then complete an interaction, click elsewhere, and expect the completed icon to be left alone.

@@ -3,7 +3,8 @@
  * drops. A click is ignored while the player can attack. Otherwise a ray from the main camera
  * through the click, limited to the trigger's range and the Interactable layer, finds the first
  * hit that can interact and starts DelayedInteraction on it. That coroutine fills the target's
- * icon over its InteractTime and calls Use only if the trigger still lists the target. Drops that
+ * icon over its InteractTime and calls Use only if the trigger still lists the target. At most one
+ * interaction runs at a time, and cancelling it empties the icon of a listed target. Drops that
  * are not manually interactable are merged into a queue and used together after a two-second
  * pause.
  */
@@ -35,9 +36,15 @@
         /// <summary>
         /// Cleared during the first frame of each DelayedInteraction, so a click that arrives
         /// before that frame passes is ignored instead of restarting the interaction.
+        /// StopInteraction sets it again when it cancels an interaction within that frame.
         /// </summary>
         private static bool interactionStarted = true;
         private static IEnumerator pickup;
+        /// <summary>
+        /// Target of the interaction held in pickup. Both are cleared when the interaction is
+        /// cancelled or completed.
+        /// </summary>
+        private static InteractableBase pickupTarget;
 
         /// <summary>
         /// IconPaths and interactMaterials are parallel arrays matched by index; an icon missing
@@ -85,8 +92,8 @@
             RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(pos), InteractionTrigger.Instance.InteractRange, 1 << (int)Layers.PhysicLayers.Interactable);
             if (InteractionController.interactionStarted)
             {
-                if (pickup != null)
-                    StopCoroutine(pickup);
+                // A click that finds no target still cancels the running interaction.
+                StopInteraction();
                 for (int i = 0; i < hits.Length; i++)
                 {
                     var target = hits[i].collider.GetComponentInParent<InteractableBase>();
@@ -94,10 +101,7 @@
                         continue;
                     if (!target.CanInteract)
                         continue;
-                    if (pickup != null)
-                        StopCoroutine(pickup);
-                    pickup = DelayedInteraction(target);
-                    Singleton<InteractionController>.Instance.StartCoroutine(pickup);
+                    StartInteraction(target);
                     break;
                 }
             }
@@ -106,13 +110,43 @@
         public void Interact(InteractableBase interactable)
         {
             // Passing null only cancels a running interaction; this is how InteractionTrigger.Use
-            // clears the previous interaction before starting a new one.
-            if (pickup != null && interactionStarted)
-                StopCoroutine(pickup);
+            // clears the previous interaction before starting a new one. An interaction that is
+            // still in its first frame is cancelled too, so two never run side by side.
+            StopInteraction();
             if (interactable == null)
                 return;
-            pickup = DelayedInteraction(interactable);
+            StartInteraction(interactable);
+        }
+
+        /// <summary>
+        /// Starts DelayedInteraction on the target and remembers both for StopInteraction.
+        /// Callers cancel the previous interaction first.
+        /// </summary>
+        void StartInteraction(InteractableBase target)
+        {
+            pickupTarget = target;
+            pickup = DelayedInteraction(target);
             Singleton<InteractionController>.Instance.StartCoroutine(pickup);
+        }
+
+        /// <summary>
+        /// Cancels the interaction held in pickup, if any, and empties the icon it was filling.
+        /// </summary>
+        void StopInteraction()
+        {
+            if (pickup == null)
+                return;
+            Singleton<InteractionController>.Instance.StopCoroutine(pickup);
+            pickup = null;
+            // A coroutine stopped in its first frame never sets the flag itself, and clicks would
+            // be ignored from then on.
+            interactionStarted = true;
+
+            var target = pickupTarget;
+            pickupTarget = null;
+            // The icon is only touched while the trigger lists the target; after that it may be gone.
+            if (target != null && InteractionTrigger.Instance && InteractionTrigger.Instance.icons.Contains(target))
+                target.Icon.SetFill(0f);
         }
 
         public IInteractable CanInteract(Vector3 pos)
@@ -161,7 +195,13 @@
             }
             interactable.Icon.SetFill(timer / interactable.InteractTime);
             if (InteractionTrigger.Instance.icons.Contains(interactable))
+            {
+                // Forgotten before Use, so a later cancel leaves the completed icon alone and an
+                // interaction started from within Use is kept.
+                pickup = null;
+                pickupTarget = null;
                 interactable.Use();
+            }
         }
 
         public void SpawnPickupable(GameObject prefab, Vector3 position, Quaternion rot)
